BoardOnScreenDetector works out the top and bottom of the screen once, from whatever the main camera shows at that moment, and every detector keeps those values for good. If the camera later moves or zooms, or another scene brings its own camera, bubbles get their on-screen and off-screen calls at the wrong heights.

Visibility should always follow what the camera currently shows within its own viewport, including in IsOnScreen. It should also be possible to assign a camera to a detector, and to ask IsOnScreen about a given camera. Without an assigned camera, the main camera still applies.

The visibility test compares a bubble's y position, widened by OnScreenRadius, with topOfScreen and bottomOfScreen. Both are static properties backed by nullable static floats. The first read fills each one through Camera.main.ScreenToWorldPoint, and no later read recomputes it, because the null check never succeeds again. The comparison itself is sound, but the numbers it uses describe the camera only as it was at that first read.

That is correct only while the view never changes. A camera that scrolls along a tall board, a change of orthographic size, or a new scene with a differently placed main camera all leave the old edges in force. Because the fields are static, even a newly created detector inherits them. The two edges are also filled independently, so if the camera moves between the first read of the top and the first read of the bottom, the pair describes no view that ever existed.

Take an orthographic main camera at y 0 with size 5, so the cached edges are 5 and -5. The camera then moves up to y 3 and really shows -2 to 8. A bubble at y 5.8 with radius 0.5 has its lower end at 5.3, which is not below 5, so the present test calls it off screen although it is in plain view. With current edges, 5.3 is below 8 and 6.3 is above -2, so the bubble is on screen and gets HandleOnScreenEnter if it was in the off-screen set.

The opposite error occurs at the bottom. A bubble at y -4 with the same radius reaches up to -3.5, which is above the cached -5, so it stays on screen today. Against the real bottom edge of -2 it is out of view, so LateUpdate should call HandleOnScreenExit and move it to the other set. The strict comparisons stay as they are, so a bubble whose band only touches an edge still counts as off screen.

The smallest cure would be to drop the two static floats and compute the edges in the property getters. LateUpdate would then look up Camera.main and convert a point for each comparison of each bubble, every frame. I prefer to read both edges once at the start of LateUpdate into a small value, ViewEdges, and test every bubble against it. That also guarantees that top and bottom always come from the same camera at the same moment.

I also considered keeping the cache and invalidating it when the camera position, orthographic size or screen height changes. That needs a list of everything that can alter a view, and any omission brings the same fault back quietly. Two point conversions per detector per frame are cheap enough that detecting changes is not worth the risk.

Shared static edges have a second consequence: two boards displayed by two cameras cannot both be judged correctly. Once the edges are a value rather than global state, the detector can take an optional boardCamera and read its edges instead. The field is public, like board, so it can be assigned in the inspector or from code. A known test adds the component and assigns only board; its boardCamera stays null, so it keeps using the main camera.

For a camera that fills only part of the screen, the conversion matters. The current code converts screen pixels from 0 to Screen.height, which goes beyond the view of a camera with a reduced viewport. With size 5, y 0 and a viewport covering the middle 80 percent of the height, the present formula gives edges of 6.25 and -6.25, while the camera shows only 5 to -5. ViewportToWorldPoint with y values of 1 and 0 gives the edges the camera actually displays. For a camera that covers the full screen, the two conversions agree.

A missing camera needs care, because the cache has one useful side effect: once it is filled, visibility tests survive moments when Camera.main is null, for example during a scene change. Reading Camera.main every frame without a fallback would turn those moments into exceptions. I therefore keep the last main camera edges and use them only while no main camera exists. If there has never been one, the first test of a bubble still fails with a NullReferenceException, as it does now.

An empty board is the other case to protect. At present the edges are read only inside the loops, so LateUpdate with two empty sets never touches the camera. Reading them up front would break a scene that has a detector but neither bubbles nor a camera. An early return when both sets are empty avoids this, and nothing is lost, since there is nothing to test or move.

IsOnScreen with a single argument is public and static, so its signature has to stay. It keeps answering for the main camera, but now as that camera stands at the time of the call. That method cannot know which detector a handler belongs to, so code that deals with a board on its own camera needs a way to name the camera; an overload that takes one provides it. A null camera there means the main camera, which is the same rule the detector applies to its own field.

A handler that is not an IBubble must still be reported as off screen without any camera being consulted, so the overload checks the cast before it reads the edges. In LateUpdate a direct cast to IBubble is enough, because handlers enter the sets only through OnBubbleAdded, whose parameter is an IBubble.

One timing limit remains. If another script moves the camera in its own LateUpdate after this one has run, the detector sees the new position one frame later. Script execution order can settle that where it matters, and a delay of one frame is very different from edges that never change. Single calls to IsOnScreen now cost a camera lookup each, which is probably fine for occasional use but should be checked if some caller loops over a whole board.

A test should place a bubble inside the view, move the main camera away, and expect exactly one HandleOnScreenExit after the next frame, then one HandleOnScreenEnter after the camera returns. Further cases should cover two detectors with different values of boardCamera, a camera with a reduced viewport, a main camera that is destroyed after the edges have been read once, and an empty board with no camera at all. The comments that describe the edges as computed once and shared also have to change, since they would otherwise be false.

@@ -3,8 +3,9 @@
  * screen, and tells it when it crosses the camera's top or bottom edge. The board's add and remove
  * events feed the sets. New bubbles go into the on-screen set without being checked, and
  * LateUpdate re-tests both sets each frame, calling the exit or enter handler and moving the
- * bubble to the other set. Visibility is judged only vertically, against world-space screen edges
- * that are computed once and shared by every instance.
+ * bubble to the other set. Visibility is judged only vertically, against the world-space top and
+ * bottom edges of a camera's view. The camera is boardCamera, or Camera.main when none is
+ * assigned. Its edges are read again every frame, so they follow a camera that moves or zooms.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
 	{
 		public Board board;
 
+		/// <summary>
+		/// The camera that shows this board. Optional: while it is unassigned or destroyed, the
+		/// board is judged against Camera.main. A new value is used from the next LateUpdate on.
+		/// </summary>
+		public Camera boardCamera;
+
 		HashSet<IHandleOnOffScreen> m_bubblesOnScreen;
 		HashSet<IHandleOnOffScreen> bubblesOnScreen
 		{
@@ -99,6 +106,15 @@
 
 		void LateUpdate()
 		{
+			// Without bubbles the edges are not needed, so an empty board works without a camera.
+			if( bubblesOnScreen.Count == 0 && bubblesOffScreen.Count == 0 )
+			{
+				return;
+			}
+
+			// Read once per frame, so that every bubble is tested against the same edges.
+			var edges = EdgesOf( boardCamera );
+
 			// Changes are gathered in these lists and applied after both loops, because a HashSet
 			// cannot be modified while it is being enumerated.
 			var handlersThatExitedScreen = new List<IHandleOnOffScreen>();
@@ -106,7 +122,7 @@
 
 			foreach( var handler in bubblesOnScreen )
 			{
-				if( IsOnScreen( handler ) == false )
+				if( edges.Overlap( (IBubble)handler ) == false )
 				{
 					handler.HandleOnScreenExit();
 					handlersThatExitedScreen.Add( handler );
@@ -115,7 +131,7 @@
 
 			foreach( var handler in bubblesOffScreen )
 			{
-				if( IsOnScreen( handler ) )
+				if( edges.Overlap( (IBubble)handler ) )
 				{
 					handler.HandleOnScreenEnter();
 					handlersThatEnteredScreen.Add( handler );
@@ -135,44 +151,69 @@
 		}
 
 		/// <summary>
-		/// The screen edges are cached in static fields on first use, from whatever Camera.main is
-		/// at that moment, and are never recomputed.
-		/// </summary>
-		static float? m_topOfScreen = null;
-		static float topOfScreen
+		/// The world-space heights of the top and bottom of a camera's viewport, as they were when
+		/// the value was created.
+		/// </summary>
+		struct ViewEdges
+		{
+			readonly float top;
+			readonly float bottom;
+
+			public ViewEdges( Camera camera )
+			{
+				top = camera.ViewportToWorldPoint( Vector3.up ).y;
+				bottom = camera.ViewportToWorldPoint( Vector3.zero ).y;
+			}
+
+			public bool Overlap( IBubble bubble )
+			{
+				var y = bubble.gameObject.transform.position.y;
+				return ( y - bubble.OnScreenRadius < top && y + bubble.OnScreenRadius > bottom );
+			}
+		}
+
+		/// <summary>
+		/// Read from Camera.main on every use. The last known edges are kept only for the time
+		/// when there is no main camera, for example during a scene change.
+		/// </summary>
+		static ViewEdges? m_mainCameraEdges = null;
+		static ViewEdges mainCameraEdges
 		{
 			get
 			{
-				if( m_topOfScreen == null )
-				{
-					m_topOfScreen = Camera.main.ScreenToWorldPoint( Vector3.up * Screen.height ).y;
-				}
-				return m_topOfScreen.Value;
-			}
-		}
-
-		static float? m_bottomOfScreen = null;
-		static float bottomOfScreen
-		{
-			get
-			{
-				if( m_bottomOfScreen == null )
-				{
-					m_bottomOfScreen = Camera.main.ScreenToWorldPoint( Vector3.zero * Screen.height ).y;
-				}
-				return m_bottomOfScreen.Value;
-			}
+				var mainCamera = Camera.main;
+				if( mainCamera != null || m_mainCameraEdges == null )
+				{
+					m_mainCameraEdges = new ViewEdges( mainCamera );
+				}
+				return m_mainCameraEdges.Value;
+			}
+		}
+
+		static ViewEdges EdgesOf( Camera camera )
+		{
+			return camera != null ? new ViewEdges( camera ) : mainCameraEdges;
 		}
 
 		/// <summary>
 		/// A bubble counts as visible while its OnScreenRadius band overlaps the span between the
 		/// edges. For example, with top 5 and radius 0.5, a bubble at y 5.4 is on screen because
-		/// 4.9 &lt; 5. A handler that is not an IBubble is always off screen.
+		/// 4.9 &lt; 5. A handler that is not an IBubble is always off screen. The edges are those
+		/// of Camera.main at the time of the call.
 		/// </summary>
 		public static bool IsOnScreen( IHandleOnOffScreen handler )
 		{
+			return IsOnScreen( handler, null );
+		}
+
+		/// <summary>
+		/// The same test against the given camera, for boards that are not shown by the main
+		/// camera. A null camera stands for Camera.main.
+		/// </summary>
+		public static bool IsOnScreen( IHandleOnOffScreen handler, Camera camera )
+		{
 			var bubble = handler as IBubble;
-			return ( bubble != null && bubble.gameObject.transform.position.y - bubble.OnScreenRadius < topOfScreen && bubble.gameObject.transform.position.y + bubble.OnScreenRadius > bottomOfScreen );
+			return ( bubble != null && EdgesOf( camera ).Overlap( bubble ) );
 		}
 	}
 }
